Clicking a checkable action changes its checked state before the work runs, but the earlier state comes back only when a failure is reported, and some failures never count. An action kept off the user-operation stack cannot report failure at all, an exception leaves the new state in place, and an Execute that already reset its own check gets it flipped again. Every failed run should leave the checked state as it was before the click. Exceptions must still reach the caller, Failed should then read true, and ExecuteOnly should return false for reported failures of off-stack actions too.

Click changes the checked state first and runs Execute second, so that Execute already sees the new value. That order only works if every unsuccessful run ends with the old state restored. Today the restoring step hangs on one condition, isCheckable && failed, evaluated on the line after ExecuteInternal returns. I see three ways for a run to go wrong without that step doing the right thing, and all three come from how the execution path is put together.

The first is in ExecuteInternal. When isUserOperationStackAction is false it calls DoExecute straight away and returns, without opening inExecute. The comment on that flag says the Failed setter refuses assignments outside the scope, so an off-stack action has no way to report failure. Being off the stack is meant to decide whether a user operation is started. Losing the failure channel is a side effect of having two branches, and nothing in the name of the setting suggests it.

Take an unchecked, checkable, off-stack action with no radio group, whose Execute sets Failed to true. Click turns the state from false to true, DoExecute sets failed to false, the assignment inside Execute is refused, and failed is still false when Click looks at it. The action stays checked although its work did not happen. With a single path that always has inExecute open, the assignment is accepted, failed is true, and the state goes back to false.

The same refusal affects ExecuteOnly for plain actions. Its contract is to return false when Execute sets Failed, and for an off-stack action that cannot happen now. ActionManager returns the result of ExecuteOnly directly to its own callers, so they receive true for a run that tried to report failure. After the change they get false, which is a visible difference, but it is the answer the contract already promises.

The second gap is exceptions. If Execute throws, control leaves ExecuteInternal and the restoring lines in Click are never reached. In a desktop program an exception from a click handler can end up in a general handler that shows a message and carries on, so the menu item would keep showing a state that was never established. The failed field is also still false from the reset at the top of DoExecute, so anyone reading Failed afterwards is told the run went well.

The third gap is smaller but sits in the same lines. For a lone checkbox the restoring step is Checked = !Checked, which flips whatever is there at that moment. Suppose the state is false, Click makes it true, and a careful Execute sets Checked back to false itself and then sets Failed. The flip turns false into true, so the cleanup produces exactly the state it is supposed to prevent. Assigning the remembered value false leaves it at false whatever Execute did in between.

So I want Click to remember what to restore rather than work it out afterwards. For a lone checkbox that is the action itself with its value from before the click. For a radio group it is the one checked member, whose value is true by the way it is selected. Both cases then come down to one assignment, actionToRestore.Checked = checkedToRestore, and the separate radio and checkbox branches at the end disappear. The assignment still goes through the Checked property and not through a lower-level method, because in a radio group the group has to hear about the member that is checked again.

That assignment belongs in a finally block around ExecuteInternal, guarded by failed. A catch in Click would also work, but Click would then need one restoring step for exceptions and another for reported failures. If DoExecute sets failed to true when Execute throws and rethrows with a bare throw, the field describes both outcomes, the caller still receives the same exception, and Click needs only one question. It also makes Failed truthful after an exception, which helps callers that never go through Click.

One hole remains with that alone: the scopes are opened before DoExecute clears the field. If starting the user operation threw, failed would still hold the result of the previous run, and Click would restore or not depending on history. I therefore set failed to true at the start of ExecuteInternal and let DoExecute clear it just before Execute. A run that never gets as far as Execute then counts as failed, which is what the user would say about it.

For ExecuteInternal I prefer one path with an optional user operation to adding a second using to the early-return branch. A using statement accepts null and does nothing with it, so a conditional expression can decide whether StartUserOperation is called, and the rule that inExecute is open around Execute holds by construction. Off-stack actions still start no operation.

Re-entry needs some care. An off-stack action starts no user operation, so nothing of that kind refuses a second click on it while its Execute is showing a dialog, for example. Today that is harmless because no scope is involved. I have not confirmed how ScopeFlag behaves when it is set twice; it probably either complains or closes the flag when the inner scope ends. Opening it only when it is not already open avoids both and leaves the outermost run in charge. A nested run of the same action does still share the single failed field with the outer one, so an inner failure can colour the outer result; separating them would need a result per run, and I leave that alone.

Executed handlers are called from DoExecute, so for off-stack actions they now run with inExecute open, just as they already do on the user-operation path. If a handler throws after Execute has succeeded, failed stays false and the new checked state is kept. I think that is right, because the work itself was done and only a listener had trouble. The catch therefore covers Execute alone and not the notification after it.

I keep the other rules of Click as they are. A non-checkable action simply runs, a radio member that is already checked returns without running anything, and Single still insists on exactly one checked member. Relaxing Single to allow a group with nothing checked is tempting, but restoring that state would mean telling the group that no member is checked, and whether it supports this would have to be looked at first. Several comments describe the old limits, so the opening description and the remarks on inExecute, Execute, Click and Failed have to change along with the code.

A test should use a small subclass whose Execute behaviour can be chosen, and run it both on and off the user-operation stack. For a lone checkbox starting at false it should check that setting Failed, throwing, and resetting Checked before setting Failed all end at false, and that a successful run ends at true. The throwing case should also assert that the same exception arrives and that Failed reads true. A two-member radio group should show the earlier member checked and the clicked one unchecked after each kind of failure. Finally, ExecuteOnly on an off-stack, non-checkable action that sets Failed should return false, and a later successful run should return true.

@@ -2,9 +2,10 @@
  * Defines the base for named commands that menus and toolbars bind to: a subclass supplies
  * Execute, and callers run it through Click or ExecuteOnly. Both entry points first call
  * IsExecutionAllowed, which refuses while user operations are running unless the action opts out.
- * ExecuteInternal then wraps Execute in the inExecute scope and a user operation, so that Execute
- * may set Failed. Checkable actions keep isChecked in step with an optional Condition and an
- * optional radio ActionGroup, and Click rolls the checked state back when Execute reports failure.
+ * ExecuteInternal then wraps Execute in the inExecute scope, so that Execute may set Failed, and in
+ * a user operation unless the action is off the user-operation stack. Checkable actions keep
+ * isChecked in step with an optional Condition and an optional radio ActionGroup, and Click puts
+ * the earlier checked state back when Execute reports failure or throws.
  * Setters raise Changed, whose flag separates state changes from plain appearance changes.
  */
 using System;
@@ -61,8 +62,8 @@
         /// </summary>
         protected bool isUserOperationStackAction = true;
         /// <summary>
-        /// Open only while ExecuteInternal runs Execute on the user-operation path; the Failed
-        /// setter refuses assignments outside it.
+        /// Open only while ExecuteInternal runs Execute, whether or not a user operation is
+        /// started for it; the Failed setter refuses assignments outside it.
         /// </summary>
         private readonly ScopeFlag inExecute = new ScopeFlag();
         private const string ACTION_SYSTEM_TRACESINK_CHANNEL = "Action System";
@@ -338,8 +339,9 @@
         }
 
         /// <summary>
-        /// Subclasses do the work here. They may set Failed, which makes Click roll back a
-        /// checkable action's checked state and makes ExecuteOnly return false.
+        /// Subclasses do the work here. They may set Failed, which makes Click restore a
+        /// checkable action's earlier checked state and makes ExecuteOnly return false. An
+        /// exception makes Click restore the checked state as well, and then reaches the caller.
         /// </summary>
         protected abstract void Execute();
 
@@ -406,7 +408,8 @@
 
         /// <summary>
         /// A checkable action's checked state is flipped before Execute, so Execute already sees
-        /// the new value.
+        /// the new value. When the run fails, by setting Failed or by throwing, the state from
+        /// before the click is put back.
         /// </summary>
         public void Click()
         {
@@ -415,33 +418,33 @@
             {
                 return;
             }
-            Action previouslyCheckedActionInRadioGroup = null;
-            if (isCheckable)
-            {
-                if (radioGroup != null)
-                {
-                    if (isChecked)
-                    {
-                        return;
-                    }
-                    // Single requires exactly one checked member in the group; that member is
-                    // remembered so a failed Execute can restore it.
-                    previouslyCheckedActionInRadioGroup = radioGroup.Actions.Single(a => a.Checked);
-                }
-                Checked = !Checked;
-            }
-            ExecuteInternal();
-            // On failure the checked change is undone: in a radio group the remembered member is
-            // re-checked through its Checked setter, while a lone checkbox flips back.
-            if (isCheckable && failed)
-            {
-                if (radioGroup != null)
-                {
-                    previouslyCheckedActionInRadioGroup.Checked = true;
-                }
-                else
-                {
-                    Checked = !Checked;
+            if (!isCheckable)
+            {
+                ExecuteInternal();
+                return;
+            }
+            if (radioGroup != null && isChecked)
+            {
+                return;
+            }
+            // Single requires exactly one checked member in a radio group; that member is
+            // re-checked after a failure. A lone checkbox restores its own earlier value.
+            Action actionToRestore = radioGroup != null
+                                         ? radioGroup.Actions.Single(a => a.Checked)
+                                         : this;
+            bool checkedToRestore = actionToRestore.Checked;
+            Checked = !Checked;
+            try
+            {
+                ExecuteInternal();
+            }
+            finally
+            {
+                // Assigns the remembered value rather than flipping the current one, because
+                // Execute may already have changed Checked itself.
+                if (failed)
+                {
+                    actionToRestore.Checked = checkedToRestore;
                 }
             }
         }
@@ -531,8 +534,9 @@
         }
 
         /// <summary>
-        /// DoExecute resets this to false before each Execute, so the getter reports only the most
-        /// recent run.
+        /// Reports only the most recent run: DoExecute resets this to false before each Execute
+        /// and sets it to true when Execute throws. A run that ends before Execute is reached
+        /// counts as failed too.
         /// </summary>
         public bool Failed
         {
@@ -628,20 +632,22 @@
         }
 
         /// <summary>
-        /// Actions that opt out of the user-operation stack run Execute directly, without the
-        /// inExecute scope or a user operation. Otherwise both scopes are opened, with the
-        /// operation named after the display name, and both close when Execute returns or throws.
+        /// Opens the inExecute scope for every action, so that Execute can always set Failed. The
+        /// user operation, named after the display name, is started only for actions on the
+        /// user-operation stack. Both close when Execute returns or throws.
         /// </summary>
         private void ExecuteInternal()
         {
-            if (!isUserOperationStackAction)
-            {
-                DoExecute();
-                return;
-            }
-            using (inExecute.Set())
-            {
-                using (Operation.StartUserOperation(displayName))
+            // Counts as failed until DoExecute starts, so that Click also restores the checked
+            // state when a scope below cannot be opened.
+            failed = true;
+            // A nested run of the same action leaves the scope to the outermost run; using
+            // ignores null.
+            using (!inExecute ? (IDisposable)inExecute.Set() : null)
+            {
+                using (isUserOperationStackAction
+                           ? (IDisposable)Operation.StartUserOperation(displayName)
+                           : null)
                 {
                     DoExecute();
                 }
@@ -652,7 +658,16 @@
         {
             // Cleared first so that a failure from a previous run does not carry into this one.
             failed = false;
-            Execute();
+            try
+            {
+                Execute();
+            }
+            catch
+            {
+                // Only records the outcome; the exception itself belongs to the caller.
+                failed = true;
+                throw;
+            }
             if (ev_Executed != null)
             {
                 ev_Executed(this);
